The content builder can only fill and clip with the non-zero winding rule. A path with a hole, such as a ring, a frame or a letter-like outline built from nested subpaths, only comes out with its hole if every inner subpath happens to be drawn in the opposite direction. Path data from elsewhere does not follow that convention, and the rectangle trick of passing a negative height is easy to get wrong. Fill and Clip should also accept the even-odd rule, and existing calls should keep producing exactly the same output.

Today `Fill` takes the path collected in `m_path`, remembers it in `m_filledPath` for a following `Stroke`, and paints it with the operator "f". `Clip` paints the same kind of path with "W n", which intersects the clipping area without painting. Both operators use the non-zero winding rule, and the comment on `Fill` says so. PDF has a twin for each that uses the even-odd rule, "f*" and "W* n", and the builder never writes either.

The non-zero rule counts how many times the path winds around a point. Nested subpaths therefore only leave a hole when the inner one runs the other way round. The comment on `DrawRectangle` already hints at this: a negative height reverses the winding. That works for rectangles the caller builds by hand. It does not work for curves built with `MoveTo` and `BezierTo` from outline data whose direction the caller does not control, and that is exactly the data where holes tend to appear. With the even-odd rule every nested subpath toggles inside and outside whatever its direction, which is the behaviour most people expect of a shape with a hole.

Suppose a caller builds an outer rectangle with `DrawRectangle(0, 0, 100, 100)` and an inner one with `DrawRectangle(25, 25, 50, 50)`, then calls `Fill()`. The stream receives the two "re" lines and then "f". Both rectangles wind the same way, so the inner square is filled and the shape is a solid square. If the same caller can ask for the even-odd rule, the stream gets the same two "re" lines followed by "f*", and the inner square is left empty. Clipping to that path with the even-odd rule gives "W* n" instead of "W n", so content drawn afterwards shows only in the frame.

Several designs are possible. One is a separate method for each rule, which doubles the painting surface of the class. Another is a setter that stores the rule in a field, which `Fill` and `Clip` then read. I reject the setter for a concrete reason. The class maps `PushState` and `PopState` directly to "q" and "Q", and callers probably rely on that pairing to undo their changes, the way element drawing pushes state before applying its matrix. The fill rule is not part of the PDF graphics state. It is chosen by the painting operator itself, so a stored rule would survive a "Q" and leak into whatever the next element paints. Passing the rule to the call that paints keeps it exactly as local as the operator it selects.

So `Fill` and `Clip` each gain an optional parameter of a small enum nested in the builder, with the values `NonZero` and `EvenOdd`, and `NonZero` as the default. I nest the enum so it reads as part of this builder, and so it does not clash with any drawing-library type of a similar name that other files may import. Each value gets a short comment describing the rule in the terms a caller needs: whether direction matters for holes.

The mapping from rule to operator is one private helper that returns the suffix to append: an empty string for `NonZero` and "*" for `EvenOdd`. `Fill` then paints "f" plus the suffix, and `Clip` paints "W" plus the suffix plus " n". Keeping the mapping in one place means the two operators cannot disagree about which rule a value stands for. The helper switches over the enum and throws `ArgumentOutOfRangeException` for any other value, for instance a cast integer. Silently falling back to one rule would paint the wrong shape without any sign of it. That throw needs `using System;`, which the file does not import yet.

The default matters for compatibility. `Fill()` is called without arguments elsewhere, for instance in the text element, and the document clips its page with `Clip()` after scaling and drawing a rectangle. With a default of `NonZero`, those calls still compile and still write "f" and "W n" byte for byte, so every page comes out as before. An optional parameter is source compatible but not binary compatible for another assembly compiled against the old signatures. The callers probably all build with this library, so that should not matter, but it is worth keeping in mind.

`Stroke` needs no change. Stroking ignores any fill rule, and the remembered `m_filledPath` is the raw path text, so a `Stroke` after `Fill(FillRule.EvenOdd)` outlines both subpaths just as it does after a non-zero fill. `Clip` still clears `m_filledPath` whichever rule it uses, and `Paint` still writes the path and then the operator before clearing the path. The only difference is the operator string it receives.

The comments have to follow. The summary on `Fill` no longer holds once the rule is a choice, so it says the path is filled with the given rule, non-zero by default. `Clip` gets a sentence saying the rule decides which points are inside. I also extend the comment on `DrawRectangle`: a reversed rectangle inside another cuts a hole only under `NonZero`, while under `EvenOdd` any nested rectangle does, whatever its winding. That is where a reader meets the negative-height trick, and it is where they should learn it is no longer the only way to get a hole.

One edge case: a path with a single subpath that does not cross itself fills identically under both rules. Switching rules there changes the written operator but not the picture. A self-intersecting outline, such as a five-pointed star drawn in one stroke, is where the rules differ even without nesting. Under non-zero the centre pentagon is filled, and under even-odd it is empty. Callers who pass the rule should know that, but the builder has nothing to do about it.

Tests should read the bytes from `ToArray` and pin down the exact operator lines. `Fill()` and `Clip()` with no argument must still end with "f" and "W n". `Fill(FillRule.EvenOdd)` must end with "f*" and `Clip(FillRule.EvenOdd)` with "W* n". A `Stroke` right after an even-odd fill must repeat the filled path before "S". An out-of-range enum value cast from an integer must throw, and it must do so before anything is written.

That last point holds because `Fill` and `Clip` both compute the suffix while building the operator string, before `Paint` runs. Since the argument is evaluated before the call, a bad value throws without writing the path or clearing it. In `Fill` the assignment to `m_filledPath` comes first, so it still picks up the current path. Nothing reaches the stream, though, and the built path stays in place, so the caller can still paint it correctly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -11,6 +12,24 @@
     /// </summary>
     public sealed class PdfContentBuilder
     {
+        /// <summary>
+        /// How Fill and Clip decide which points lie inside a path whose subpaths nest or overlap.
+        /// </summary>
+        public enum FillRule
+        {
+            /// <summary>
+            /// A point is inside when the path winds around it a non-zero number of times; a
+            /// nested subpath only cuts a hole when it runs the opposite way round.
+            /// </summary>
+            NonZero,
+
+            /// <summary>
+            /// A point is inside when a ray from it crosses the path an odd number of times, so
+            /// every nested subpath cuts a hole whatever its direction.
+            /// </summary>
+            EvenOdd
+        }
+
         private readonly Dictionary<Font, string> m_fonts;
         private readonly Dictionary<Bitmap, string> m_images;
         private readonly Dictionary<Shape, string> m_shapes;
@@ -70,6 +89,23 @@
             m_path.Clear();
         }
 
+        /// <summary>
+        /// The suffix that selects the rule in the fill and clip operators: none for the
+        /// non-zero rule, "*" for the even-odd one.
+        /// </summary>
+        private static string RuleSuffix(FillRule rule)
+        {
+            switch (rule)
+            {
+                case FillRule.NonZero:
+                    return string.Empty;
+                case FillRule.EvenOdd:
+                    return "*";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule), rule, "Unknown fill rule.");
+            }
+        }
+
         public void PushState()
         {
             Write("q");
@@ -138,6 +174,8 @@
 
         /// <summary>
         /// A negative height draws the rectangle downward from y, with the opposite winding.
+        /// Under FillRule.NonZero a reversed rectangle inside another cuts a hole; under
+        /// FillRule.EvenOdd any nested rectangle does, whatever its winding.
         /// </summary>
         public void DrawRectangle(double x, double y, double width, double height)
         {
@@ -145,12 +183,12 @@
         }
 
         /// <summary>
-        /// Fills the path with the non-zero winding rule.
-        /// </summary>
-        public void Fill()
+        /// Fills the path with the given rule, the non-zero winding rule by default.
+        /// </summary>
+        public void Fill(FillRule rule = FillRule.NonZero)
         {
             m_filledPath = m_path.ToString();
-            Paint("f");
+            Paint("f" + RuleSuffix(rule));
         }
 
         /// <summary>
@@ -168,12 +206,13 @@
         }
 
         /// <summary>
-        /// Intersects the clipping area with the path, which is not painted.
-        /// </summary>
-        public void Clip()
+        /// Intersects the clipping area with the path, which is not painted. The rule decides
+        /// which points of the path are inside, the non-zero winding rule by default.
+        /// </summary>
+        public void Clip(FillRule rule = FillRule.NonZero)
         {
             m_filledPath = string.Empty;
-            Paint("W n");
+            Paint("W" + RuleSuffix(rule) + " n");
         }
 
         /// <summary>
